Every property of the plant node form DTO is spread over a private variable and two accessors that repeat its name. Three of those variables are nullable strings, so a setter that writes to the wrong one would still compile. Please make each property self-contained, so that its value can only be reached through the property itself and the optional ones read at a glance. Property names, types, validation rules, change handling and initial values must stay as they are, including the empty designation of a new instance. The code may assume C# 14.

The class holds seven editable values, and each one is written the long way: a private variable, a getter that returns it and a setter that passes it by reference to SetPropertyAndValidate or SetProperty. The name therefore appears four times per value, once as the property and three times as the underscored variable. None of the getters does anything beyond returning the variable, so most of that text carries no information. What matters in each property is its type, its rule if it has one, and which of the two setter helpers it uses.

The repetition also leaves room for a quiet mistake. _aksCode, _notiz and _mutationsbemerkung are all string?, and they sit directly below one another with nearly identical accessors. If someone copies one of these properties and forgets to change a single reference, the compiler accepts it, and a note ends up in the code or the other way round. The present lines are correct, but nothing in their shape protects them. The variables are also reachable from anywhere in the class, so a later method could assign _parentId directly and skip the validating setter.

The field keyword in C# 14 fits this case. A property can keep an automatic getter and still have a setter with a body, and inside that body field means the storage of that very property. It can be passed by ref, which both helpers need. The setter for Notiz then cannot touch the storage of AksCode, because there is no name by which to reach it. The calls to SetPropertyAndValidate and SetProperty stay in place with the same value argument, so the choice between validated and plain properties is untouched.

I considered generating the properties from annotated variables, as some MVVM libraries allow. That would move the rules onto the variables and would depend on how SetPropertyAndValidate relates to such a generator, which I would have to check first. It would also hide the setter call, and that call is the one part worth seeing here. Gathering the private variables at the top of the class would be simpler still, but it keeps all the repetition and makes the mix-up easier. Keeping the explicit setter and dropping only the variable is the smaller step.

Bezeichnung needs the most care, since it is the only property whose variable has an initial value. Today _bezeichnung starts as string.Empty without passing through the setter. A property initializer behaves the same way: it writes straight to the storage and does not run the setter, so creating an instance triggers neither validation nor a change notification that was not there before. Assigning the empty string in a constructor would go through SetPropertyAndValidate and could therefore behave differently, which is why I use the initializer. The comment about the initial empty string failing Required stays true.

Take new AnlageKnotenDto() followed by ParentId = 5. Under the present lines _parentId begins at 0, the setter hands it to SetPropertyAndValidate by reference together with 5, and the getter returns whatever the helper has stored. Under the new lines the storage begins at 0 as well, and the same helper receives it by reference with the same 5. Before any assignment Bezeichnung reads as "" and KnotenNummer as null, in both forms. The Range rule still judges the value of ParentId, because the attribute sits on the property and not on the variable.

The node type behaves the same way. Existing tests build the DTO with EAnlagenKnotenTyp.Anlage, later switch it to Komponente, and also use the cast value 99. All of these go through the setter of AnlageKnotenTypId, which still calls SetPropertyAndValidate, so ValidEnum sees the same values against the same three allowed types. The helpers probably learn the property name from the calling member; that member is still the property setter, so the reported name does not change either.

For the four optional properties I put the whole declaration on one line. They carry no attribute and no comment, and without the variable all that remains is an automatic getter and one setter call. The three validated properties keep their braces on separate lines, since they already span several lines with their comment and attribute. The difference in layout then matches a real difference: rules above, plain values below.

The one condition outside this class is the language version. The project has to compile as C# 14, the default when targeting .NET 10, and that still has to be checked in the build settings. A useful test would pin down that a fresh instance has an empty Bezeichnung and null optional values, and that giving AksCode, Notiz and Mutationsbemerkung three different texts returns each text from its own property. A change notification carrying the right property name for one plain and one validated property would round that off.

@@ -13,7 +13,6 @@
 
 public class AnlageKnotenDto : AddEditBaseDto
 {
-    private int _parentId; 
     /// <summary>
     /// The range starts at 1, so the default 0 or any negative id fails. A new instance fails this
     /// rule until a parent is assigned.
@@ -21,11 +20,10 @@
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(LokalisierungDto.ParentIdErforderlich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     public int ParentId
     {
-        get => _parentId;
-        set => SetPropertyAndValidate(ref _parentId, value);
+        get;
+        set => SetPropertyAndValidate(ref field, value);
     }
 
-    private string _bezeichnung = string.Empty;
     /// <summary>
     /// Required rejects null, empty and whitespace-only text by default, so the initial empty
     /// string fails until a designation is set.
@@ -33,11 +31,10 @@
     [Required(ErrorMessageResourceName = nameof(LokalisierungDto.BezeichnungErforderlich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     public string Bezeichnung
     {
-        get => _bezeichnung;
-        set => SetPropertyAndValidate(ref _bezeichnung, value);
-    }
+        get;
+        set => SetPropertyAndValidate(ref field, value);
+    } = string.Empty;
 
-    private EAnlagenKnotenTyp _anlageKnotenTypId;
     /// <summary>
     /// Only the three listed node types are passed as allowed values. The first argument names the
     /// localized message.
@@ -45,35 +42,15 @@
     [ValidEnum(nameof(LokalisierungDto.NurAnlageteilKomponentengruppeKomponenteErlaubt), EAnlagenKnotenTyp.Anlagenteil, EAnlagenKnotenTyp.Komponentengruppe, EAnlagenKnotenTyp.Komponente)]
     public EAnlagenKnotenTyp AnlageKnotenTypId
     {
-        get => _anlageKnotenTypId;
-        set => SetPropertyAndValidate(ref _anlageKnotenTypId, value);
+        get;
+        set => SetPropertyAndValidate(ref field, value);
     }
 
-    private int? _knotenNummer;
-    public int? KnotenNummer
-    {
-        get => _knotenNummer;
-        set => SetProperty(ref _knotenNummer, value);
-    }
+    public int? KnotenNummer { get; set => SetProperty(ref field, value); }
 
-    private string? _aksCode;
-    public string? AksCode
-    {
-        get => _aksCode;
-        set => SetProperty(ref _aksCode, value);
-    }
+    public string? AksCode { get; set => SetProperty(ref field, value); }
 
-    private string? _notiz;
-    public string? Notiz
-    {
-        get => _notiz;
-        set => SetProperty(ref _notiz, value);
-    }
+    public string? Notiz { get; set => SetProperty(ref field, value); }
 
-    private string? _mutationsbemerkung;
-    public string? Mutationsbemerkung
-    {
-        get => _mutationsbemerkung;
-        set => SetProperty(ref _mutationsbemerkung, value);
-    }
+    public string? Mutationsbemerkung { get; set => SetProperty(ref field, value); }
 }
